When a player starts a recharge by SMS, e-wallet or bank page and the server refuses the request or sends back no data, nothing at all happens on screen. Only the card-number recharge tells the player that it failed. A player who sees no response cannot tell a refusal from a slow connection and may keep tapping. Please make a failed SMS, e-wallet or bank recharge show the same failure dialog as the card recharge, including the server's message when there is one. Successful recharges and the card recharge itself should behave as they do today.

Four recharge requests matter here, and they treat a bad reply in two different ways. The card request has an else branch for any non-zero retCode: it builds a UIDialogNormalData, picks a text and shows it. The SMS, wallet and bank callbacks test retCode == 0 and have nothing after that block. A refusal therefore falls out of the callback silently, and the comments on the SMS and wallet methods even say that a failed reply shows nothing. The cause is simply the missing branch, not a lost reply: the callback runs with the failing code in hand and drops it.

The pieces needed for a proper answer already exist in the card branch. It distinguishes a reply with data, where the server's msg goes into the failure text with "-1" as the default, from a null reply, where the plain text is used. That distinction applies equally to the other three requests, since their callbacks receive the same retCode and retData pair. I move the dialog building into one private method, ShowRechargeFailDialog, and call it from all four failure branches. Copying the block three more times would leave four versions of the same wording to keep in step.

The other route this code suggests is an optional failure callback on each recharge method, so that the screen decides what to show. I don't take it, because it helps nobody until some caller passes one, and the player would go on seeing nothing in the meantime. The card request already shows its dialog from inside its own callback, so doing likewise keeps the four consistent and leaves every public signature as it is. Code that calls these methods today compiles unchanged and gains the dialog without asking for it.

Take a wallet request answered with retCode 1 and a msg of "5". Under the present lines the condition is false, no webview opens, and the callback ends with no visible effect. Under the new lines the else branch runs, the text is built from the shop failure entry with "5" as its argument, and the dialog appears with the confirm label. If retCode is 1 and retData is null, the present result is again nothing, while the new one is a dialog with the text fetched without a server message.

Success is untouched. With retCode 0 the wallet and bank callbacks still read paymentUrl and open the webview, and SMS still passes shortCode and smsText to the composer. The new branch is a plain else on the existing condition, so a single reply can never both open a payment page and report a failure. For the card request, the same two texts, the same confirm label and the same Show call are used as before; only their location differs.

One thing deserves a look before release: the language entry. Its key is named after one payment method, although the card request uses it for whatever channel it is given. The wording is probably general enough for SMS and bank recharges, but that still has to be checked in the language data. I prefer reusing it to introducing a new key, because a key without translations would put a worse message in front of the player. If the wording turns out too specific, there is now one place to adjust it.

It also remains to be checked that the HTTP layer doesn't already raise its own notice for failed requests. It probably doesn't for server refusals, given that the card branch finds it necessary to show a dialog itself. The two comments that promise silence become false, so I reword them to mention the dialog. The bank method's comment says it follows the same flow as the wallet one, and that stays true.

Tests should pin down each of the three newly covered requests with a non-zero code, once with a msg and once with null data, expecting exactly one dialog and no webview or SMS composer. A zero code should give no dialog. The card request deserves the same two failure cases, to prove that sharing the method leaves its texts alone.

@@ -433,7 +433,7 @@
         /// </summary>
         public void GetMolSmsPayUrl( string paymentId ) {
             // On success the server's shortCode and smsText open the device SMS composer; a failed
-            // reply shows nothing.
+            // reply shows the recharge failure dialog.
             WWWForm form = new WWWForm();
             form.AddField("paymentId", paymentId);
             form.AddField("scene", UIPayment.Instance.enterType);
@@ -445,6 +445,9 @@
                 if (retCode == 0) {
                     var sms = "sms:" + (string)retData["info"]["shortCode"] + "?body=" + (string)retData["info"]["smsText"];
                     DummyWorld.AndroidNative.OpenSMS((string)retData["info"]["shortCode"], (string)retData["info"]["smsText"]);
+                }
+                else {
+                    ShowRechargeFailDialog(retData);
                 }
             };
             EventCenter.Invoke("EventNames.HttpPost", data);
@@ -475,22 +478,31 @@
                     UIPaymentCardInput.Instance.Close();
                 }
                 else {
-                    UIDialogNormalData dialogData = new UIDialogNormalData();
-                    if (retData != null) {
-                        // The dialog text uses the server's msg, or "-1" as the default value when
-                        // none is given.
-                        dialogData.content = Language.GetText("Shop.truemoneyFail", StringUtils.ToString(retData["msg"], "-1"));
-                    }
-                    else {
-                        dialogData.content = Language.GetText("Shop.truemoneyFail", true);
-                    }
-
-                    dialogData.confirmText = Language.GetText("Common.confirm", true);
-                    UIDialogNormal.Show(dialogData);
+                    ShowRechargeFailDialog(retData);
                 }
             };
 
             EventCenter.Invoke("EventNames.HttpPost", data);
+        }
+
+        /// <summary>
+        /// Tells the player that a recharge request failed; shared by the SMS, card, wallet and
+        /// bank flows. retData is null when the failed request brought no data back.
+        /// </summary>
+        /// <param name="retData"></param>
+        private void ShowRechargeFailDialog( JsonData retData ) {
+            UIDialogNormalData dialogData = new UIDialogNormalData();
+            if (retData != null) {
+                // The dialog text uses the server's msg, or "-1" as the default value when
+                // none is given.
+                dialogData.content = Language.GetText("Shop.truemoneyFail", StringUtils.ToString(retData["msg"], "-1"));
+            }
+            else {
+                dialogData.content = Language.GetText("Shop.truemoneyFail", true);
+            }
+
+            dialogData.confirmText = Language.GetText("Common.confirm", true);
+            UIDialogNormal.Show(dialogData);
         }
 
         /// <summary>
@@ -499,7 +511,7 @@
         /// <param name="paymentId"></param>
         public void PayByMolTrueWallet( string paymentId ) {
             // On success the returned paymentUrl opens in the in-app webview; a failed reply shows
-            // nothing.
+            // the recharge failure dialog.
             WWWForm form = new WWWForm();
             form.AddField("paymentId", paymentId);
             form.AddField("scene", UIPayment.Instance.enterType);
@@ -513,6 +525,9 @@
                     agr.url = (string)retData["info"]["paymentUrl"];
                     UIWebview.Instance.Open(agr);
                 }
+                else {
+                    ShowRechargeFailDialog(retData);
+                }
             };
             EventCenter.Invoke("EventNames.HttpPost", data);
         }
@@ -536,6 +551,9 @@
                     OpenWebviewParams agr = new OpenWebviewParams();
                     agr.url = (string)retData["info"]["paymentUrl"];
                     UIWebview.Instance.Open(agr);
+                }
+                else {
+                    ShowRechargeFailDialog(retData);
                 }
             };
             EventCenter.Invoke("EventNames.HttpPost", data);
